The token request is posted exactly once, so a brief outage of the endpoint, such as a refused connection or a 502, 503 or 504 reply while it restarts, fails the whole activity. Workflow authors should be able to set how many times the request is repeated after such a failure, and how many seconds to wait in between. Rejected credentials and other replies must never be repeated. Out-of-range or non-numeric settings should be reported as an activity failure. Repeats should show up when output tracking is on. Workflows that set nothing must behave as today.

Today Execute builds one StringContent, opens an HttpClient, calls PostAsync once and takes whatever comes back. A 200 status with a non-blank body yields a token; every other reply is a failure. A connection that cannot be opened does not even reach the status check, because PostAsync throws an HttpRequestException that goes to the outer handler.

That is harsh for a step that other activities depend on. If the service is restarting, or a proxy in front of it answers 503 for a few seconds, the token is lost although the same request would probably succeed shortly afterwards. With StopOnError set to Yes the workflow ends there; otherwise it carries on without a token, and the later ticket step has nothing to work with.

An author could wrap the activity in a loop in the workflow, but that loop would have to tell a temporary outage from a wrong password, and the activity offers only one object output. The status code is known inside Execute, so this is where the distinction is cheap and reliable. I therefore put the repetition around the post itself and expose two optional inputs, RetryCount and RetryDelay.

The main decision is what deserves another attempt. I limit it to an HttpRequestException and to the statuses 502, 503 and 504, which all say that the service could not be reached or was not ready. A 401 or 403 gives the same answer every time, and repeating a rejected login could lock the account. A 500 is ambiguous: it may be a permanent fault triggered by this very request, so I leave it as an immediate failure. A 200 with an empty body is also not repeated, since the service did answer.

A timeout needs its own thought. HttpClient reports it as a TaskCanceledException, not as an HttpRequestException, so the new handler does not catch it and it fails at once as it does now. That is deliberate: the default client timeout is 100 seconds, and repeating it several times would hold the workflow far longer than an author expects from a short delay setting.

There is a trap in simply looping over the existing call. On the .NET Framework, HttpClient disposes the request content once the request has been sent, so a second PostAsync with the same StringContent object fails with an ObjectDisposedException. I serialize the body once into a string and create fresh content, including its extra header, for each attempt. The body, encoding, media type and header value stay exactly what they are, so the server sees the same request each time.

The client itself can be shared by all attempts. I keep the single using block and place the loop inside it. The last reply is left in _responseContent and _statuscode, so the check that follows works on them as it does now, and a persistent 503 ends in the same failure as today, only later.

For the exception path I use a catch with a filter that tests whether another attempt is allowed. When none is left, the filter is false and the original HttpRequestException travels on untouched, so the outer handler receives the same exception as now. Catching and rethrowing a new exception would change the message in a log someone may be reading. The file already relies on using static, so exception filters, which belong to the same language version, are available.

The inputs are InArgument of string with the same editor as the neighbouring arguments, so they can be typed in or bound to a variable. That means they need parsing. A blank value gives the default: 0 repeats and 5 seconds. Anything else must consist of digits only, apart from surrounding blanks, and stay within a maximum of 10 repeats and 60 seconds. NumberStyles.None rejects a sign, so a value of -1 is refused and not treated as zero. I would rather fail on a mistyped value than silently fall back, because the author would otherwise believe that repetition is active.

The upper limits matter because Execute is synchronous and the wait is a Thread.Sleep on the workflow thread. That thread is already blocked during the post, so the sleep is no new kind of behaviour, but it should not be unlimited. At the maximum the pauses add up to 10 times 60, that is 600 seconds, plus the time of the requests themselves. Both settings are read before the first post, so a bad value never sends the credentials.

Take a Retry Count of 3 and a Retry Delay of 10, with a service that answers 503, 503 and then 200 with a token. Under the present lines there are no such settings: the first 503 is final and no token is produced. Under the new lines there are three posts with two pauses of 10 seconds, and the 200 reply goes on to the token check. If the service keeps answering 503, there are four posts and three pauses, and then the failure. With the same settings and a 401, there is one post and no pause.

Now take a Retry Count of 12. GetNumberSetting parses it, finds it above 10 and throws with the text that Retry Count must be a whole number from 0 to 10, but it is "12". This happens inside the same try block as the rest, so the outer handler reports it like any other failure. With both inputs left empty, _retryCount is 0, the first attempt is already the last one, and neither the filter nor the status test can lead to a second post.

Repeating a request for a token is probably harmless on the server side. After a 504 the service may have issued a token that never arrived, and the next attempt asks for another; I still consider this something to check against the service if it limits open sessions. So that a slow activity can be explained, each repeat is tracked when TrackOutputs is Yes, with the attempt number, the cause and the pause. The response body of a repeated attempt is not tracked.

Tests should use a small local listener that counts requests. They should pin down one post when nothing is set, the 503, 503, 200 sequence with count 3, the fourth and last post on a lasting 503, a single post on 401 and on 500, and a refused connection that recovers. They should also confirm that the second post carries the full body and header, and that the values -1, abc and 12 for the count fail before any request arrives. A delay of 0 keeps these tests fast and is a permitted value.

@@ -2,8 +2,9 @@
  * Obtains an authentication token from a REST endpoint and packages it, along with the connection
  * settings, as the token object that CreateTicket consumes. The constructor fills the System
  * drop-down with two choices and preselects one. Execute decrypts the password, posts the
- * credentials as JSON and, on a 200 reply with a body, builds the token object on Output. Every
- * failure path throws into one outer handler, which logs it and rethrows only when StopOnError is
+ * credentials as JSON and, on a 200 reply with a body, builds the token object on Output. A failed
+ * connection or a 502, 503 or 504 reply is posted again while RetryCount allows it. Every failure
+ * that is left throws into one outer handler, which logs it and rethrows only when StopOnError is
  * Yes. The URL is stored without the service suffix so a later activity can append its own path.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.USU.Activities
@@ -14,7 +15,9 @@
     using System.Activities.Presentation.PropertyEditing;
     using global::System.Collections.Generic;
     using System.Net.Http;
+    using global::System.Globalization;
     using global::System.Text;
+    using global::System.Threading;
     using System.ComponentModel;
     using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
     using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -43,6 +46,20 @@
         const string ServiceUrlHeaderForOrchestra = "vm_base_URL";
         const string SystemValuemation = "Valuemation";
         const string SystemOrchestra = "Orchestra";
+        /// <summary>
+        /// Used when RetryCount is empty: the request is posted once and never repeated.
+        /// </summary>
+        const int DefaultRetryCount = 0;
+        /// <summary>
+        /// Pause in seconds between two attempts when RetryDelay is empty.
+        /// </summary>
+        const int DefaultRetryDelay = 5;
+        /// <summary>
+        /// Upper limits of the two settings. The pause blocks the workflow thread, so it must not
+        /// grow without bound. The property descriptions repeat these numbers.
+        /// </summary>
+        const int MaxRetryCount = 10;
+        const int MaxRetryDelay = 60;
         #region Constructor
 
         /// <summary>
@@ -139,6 +156,28 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PasswordBinding { get; set; }
+
+        /// <summary>
+        /// Number of additional attempts after a temporary failure. Empty means no repetition.
+        /// </summary>
+        [Description("How many times the request is repeated if the service cannot be reached or answers with status 502, 503 or 504. Whole number from 0 to 10. If empty, the request is not repeated.")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Retry Count")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RetryCount { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before each additional attempt. Has no effect without RetryCount.
+        /// </summary>
+        [Description("Seconds to wait before the request is repeated. Whole number from 0 to 60. If empty, 5 seconds are used.")]
+        [Category("Parameters")]
+        [Browsable(true)]
+        [DisplayName("Retry Delay")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> RetryDelay { get; set; }
 
         /// <summary>
         /// Output of the activity
@@ -187,20 +226,55 @@
                         _url = new Uri(USUUrl.Get(context));
                     }
                     
-                    var content = new StringContent(_tokenRequest.SerializeToJson(), global::System.Text.Encoding.UTF8, "application/json");
-                    // The header carries the service path whichever System is chosen.
-                    content.Headers.Add(ServiceUrlHeaderForOrchestra, ServiceUrlForValueMation);
+                    // Both settings are checked before the first post, so an invalid value never
+                    // sends the credentials.
+                    int _retryCount = GetNumberSetting(RetryCount.Get(context), "Retry Count", DefaultRetryCount, MaxRetryCount);
+                    int _retryDelay = GetNumberSetting(RetryDelay.Get(context), "Retry Delay", DefaultRetryDelay, MaxRetryDelay);
+
+                    string _requestBody = _tokenRequest.SerializeToJson();
                     var _responseContent = string.Empty;
                     // Inside this class the name System resolves to the System property, so
                     // framework types have to be reached through global::System.
                     global::System.Net.HttpStatusCode _statuscode = global::System.Net.HttpStatusCode.NotFound;
                     using (var _client = new HttpClient())
                     {
-                        // Blocks on the async calls because Execute is synchronous. HTTP error
-                        // statuses do not throw here.
-                        var _response = _client.PostAsync(_url, content).GetAwaiter().GetResult();
-                        _responseContent = _response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                        _statuscode = _response.StatusCode;
+                        // Leaves the loop with the last reply, which the check below evaluates.
+                        for (int _attempt = 1; ; _attempt++)
+                        {
+                            bool _canRetry = _attempt <= _retryCount;
+                            string _failure;
+                            try
+                            {
+                                // HttpClient can dispose the content after sending it, so every
+                                // attempt needs its own instance.
+                                var content = new StringContent(_requestBody, global::System.Text.Encoding.UTF8, "application/json");
+                                // The header carries the service path whichever System is chosen.
+                                content.Headers.Add(ServiceUrlHeaderForOrchestra, ServiceUrlForValueMation);
+                                // Blocks on the async calls because Execute is synchronous. HTTP
+                                // error statuses do not throw here.
+                                var _response = _client.PostAsync(_url, content).GetAwaiter().GetResult();
+                                _responseContent = _response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                                _statuscode = _response.StatusCode;
+
+                                if (!_canRetry || !IsTemporaryFailure(_statuscode))
+                                {
+                                    break;
+                                }
+                                _failure = _statuscode.ToString();
+                            }
+                            // On the last attempt the filter lets the original exception pass to
+                            // the outer catch.
+                            catch (HttpRequestException _requestException) when (_canRetry)
+                            {
+                                _failure = _requestException.Message;
+                            }
+
+                            if (TrackOutputs == YesNo.Yes.ToString())
+                            {
+                                TrackData("Retry ", string.Format("Attempt {0} of {1} failed ({2}), next attempt in {3} seconds", _attempt, _retryCount + 1, _failure, _retryDelay), context);
+                            }
+                            Thread.Sleep(TimeSpan.FromSeconds(_retryDelay));
+                        }
                     }
                    
                     // Only a 200 status with a non-blank body yields a token. Every other reply
@@ -292,6 +366,43 @@
             }
             return password;
         }
+
+        /// <summary>
+        /// Tells whether a status means that the service is unavailable for the moment. Rejected
+        /// credentials and all other errors are final, because repeating them changes nothing.
+        /// </summary>
+        private static bool IsTemporaryFailure(global::System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case global::System.Net.HttpStatusCode.BadGateway:
+                case global::System.Net.HttpStatusCode.ServiceUnavailable:
+                case global::System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from 0 to maximum. A blank value gives the default, any
+        /// other unusable value throws.
+        /// </summary>
+        private static int GetNumberSetting(string value, string displayName, int defaultValue, int maximum)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            int number;
+            // NumberStyles.None accepts digits only, so negative numbers are refused as well.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > maximum)
+            {
+                throw new Exception(string.Format("{0} must be a whole number from 0 to {1}, but it is \"{2}\"", displayName, maximum, value));
+            }
+            return number;
+        }
         #endregion
 
 
